The collision code in Controller2D works out its ray start points twice by hand. Each of the two sweeps repeats the centre-plus-or-minus-half-size-minus-skin arithmetic, and the directions are spelled out as raw vector literals. This makes it hard to check that the horizontal and vertical rays start from the same skin-inset box. Any later change to the inset has to be made in two places. The ray starts should come from one clearly named place, and the directions should read as what they are. Movement, collision flags and slope results must not change.

Right now both sweeps read `boxCollider.bounds` on their own and rebuild the inset edges by hand. HorizontalCollisions computes `originX` as `bounds.center.x + faceDir * (bounds.size.x / 2 - skinWidth)` and `bottom` as `bounds.center.y - bounds.size.y / 2 + skinWidth`. VerticalCollisions does the mirror image for `originY` and `left`. Each method also works out its own spacing as the full size minus twice the skin, divided by the ray count less one. The arithmetic is right, but it is awkward. The idea "the box shrunk by the skin on every side" is never stated anywhere. It only shows up in four slightly different expressions, and a reader has to check each sign to be sure they agree.

`Bounds` already expresses this directly. Calling `Expand(skinWidth * -2)` shrinks the extents by `skinWidth` on each side. After that, `min` and `max` are exactly the inset edges the rays need, and `size` is exactly the span the spacing divides. So I want one method that takes the bounds once, insets them, and records the corners and the two spacings. Both sweeps then pick a corner and step along a side from it.

Both sweeps run before `transform.Translate` in Move, so they always saw the same bounds. Computing the corners once, right after `collisions.Reset()` in Move, gives each sweep the same numbers it computes today. The corners go in a small private struct holding `bottomLeft`, `bottomRight` and `topLeft`, because those are the only starts in use. Sideways rays start from the bottom corner on the `faceDir` side. Vertical rays start from the bottom-left or top-left corner depending on `directionY`. Nothing needs a top-right corner, so I leave it out rather than carry an unused field.

The direction literals get the same treatment. `new Vector2(faceDir, 0)` becomes `Vector2.right * faceDir`, and `new Vector2(0, directionY)` becomes `Vector2.up * directionY`. Both `new Vector2(0, 1)` uses become `Vector2.up`: the one in the slope angle test and the one in `CollisionInfo.Reset`. Stepping along a side becomes the corner plus `Vector2.up` or `Vector2.right` times the spacing times `i`. The vertical sweep still shifts its start by `moveAmount.x`, done once by adding `Vector2.right * moveAmount.x` to the chosen corner. The comment saying the rays start where this move's x puts the box stays, because it is still true.

I considered a smaller alternative: keep the per-method code and only swap the literals for `Vector2.up` and `Vector2.right`. That leaves the real awkwardness in place, the doubled hand-rolled inset math, so it would only be half the job. I also considered caching the origins in Awake. That would go stale as soon as the object moves, because the collider's bounds are in world space. Today's code re-reads the bounds every move, so the new method is called from Move too.

Here is a worked example with a box centred at the origin, size 1 by 2, and skin 0.015. Today a rightward sideways sweep uses originX 0.485, bottom -0.985 and spacing 1.97 / 3, about 0.657 with four rays. With the change, the inset bounds run from (-0.485, -0.985) to (0.485, 0.985). `bottomRight` is therefore (0.485, -0.985), and `horizontalRaySpacing` is 1.97 / 3 again. For a downward move with `moveAmount.x` of 0.1, today's vertical start is left = -0.5 + 0.015 + 0.1 = -0.385 at y -0.985. The new start is `bottomLeft` (-0.485, -0.985) plus (0.1, 0), which is the same point, and the spacing is 0.97 / 3 in both versions. The results could differ only in the last floating-point bit, because the order of operations changes. That is far below the skin width and has no effect on hits.

The public surface stays as it is. `Move`, `collisions`, `xAmount`, `collisionMask`, the ray counts and `maxSlopeAngle` keep their names and meaning. The cutscene and tutorial player scripts read `collisions.left`, `right`, `below`, `slidingDownMaxSlope`, `slopeNormal` and `xAmount`, and all of these are set exactly as before. `slopeNormal` still resets to straight up, so the doc comment on it still holds.

One edge case carries over unchanged. With a ray count of 1, the spacing divides by zero in both versions, and `spacing * 0` then gives NaN for the only ray. I am not clamping this here, because that would change behaviour, and the point of this work is only to make the code clearer. The `Mathf.Abs(moveAmount.x) < skinWidth` rule that keeps a `2 * skinWidth` probe against walls while standing still also stays as it is.

Nothing outside this class has to change. The new struct, the two spacing fields and the origin method are all private. The class summary, which says rays are cast from just inside the edges of the box collider, still describes what happens.

A test should place the controller next to a wall and a floor and compare results for a grid of move amounts. It should check that `collisions` flags, `slopeNormal`, `slidingDownMaxSlope` and the translated position match the present behaviour. It should cover moving left and right, moving up and down, and a zero x move next to a wall, so that the `faceDir` corner choice and the skin-length probe are both covered.

@@ -26,6 +26,9 @@
   public float xAmount;
 
   BoxCollider2D boxCollider;
+  RaycastOrigins raycastOrigins;
+  float horizontalRaySpacing;
+  float verticalRaySpacing;
   /// <summary>
   /// The side last moved toward. Walls on that side are found even while not moving sideways.
   /// </summary>
@@ -38,6 +41,7 @@
 
   public void Move(Vector2 moveAmount, Vector2 input, bool standingOnPlatform = false) {
     collisions.Reset();
+    UpdateRaycastOrigins();
     if (moveAmount.x != 0) {
       faceDir = Mathf.Sign(moveAmount.x);
     }
@@ -52,19 +56,32 @@
     }
   }
 
+  /// <summary>
+  /// Finds the corners the rays start from, skinWidth inside the box collider, and the spacing
+  /// between rays along each side.
+  /// </summary>
+  void UpdateRaycastOrigins() {
+    Bounds bounds = boxCollider.bounds;
+    bounds.Expand(skinWidth * -2);
+
+    raycastOrigins.bottomLeft = new Vector2(bounds.min.x, bounds.min.y);
+    raycastOrigins.bottomRight = new Vector2(bounds.max.x, bounds.min.y);
+    raycastOrigins.topLeft = new Vector2(bounds.min.x, bounds.max.y);
+
+    horizontalRaySpacing = bounds.size.y / (horizontalRayCount - 1);
+    verticalRaySpacing = bounds.size.x / (verticalRayCount - 1);
+  }
+
   void HorizontalCollisions(ref Vector2 moveAmount) {
-    Bounds bounds = boxCollider.bounds;
     float rayLength = Mathf.Abs(moveAmount.x) + skinWidth;
     if (Mathf.Abs(moveAmount.x) < skinWidth) {
       rayLength = 2 * skinWidth;
     }
-    float originX = bounds.center.x + faceDir * (bounds.size.x / 2 - skinWidth);
-    float bottom = bounds.center.y - bounds.size.y / 2 + skinWidth;
-    float spacing = (bounds.size.y - 2 * skinWidth) / (horizontalRayCount - 1);
+    Vector2 rayStart = (faceDir == -1) ? raycastOrigins.bottomLeft : raycastOrigins.bottomRight;
 
     for (int i = 0; i < horizontalRayCount; i++) {
-      Vector2 origin = new Vector2(originX, bottom + spacing * i);
-      RaycastHit2D hit = Physics2D.Raycast(origin, new Vector2(faceDir, 0), rayLength, collisionMask);
+      Vector2 origin = rayStart + Vector2.up * (horizontalRaySpacing * i);
+      RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.right * faceDir, rayLength, collisionMask);
       if (hit) {
         moveAmount.x = (hit.distance - skinWidth) * faceDir;
         rayLength = hit.distance;
@@ -75,17 +92,15 @@
   }
 
   void VerticalCollisions(ref Vector2 moveAmount) {
-    Bounds bounds = boxCollider.bounds;
     float directionY = Mathf.Sign(moveAmount.y);
     float rayLength = Mathf.Abs(moveAmount.y) + skinWidth;
-    float originY = bounds.center.y + directionY * (bounds.size.y / 2 - skinWidth);
     // The rays start where this move's x puts the box.
-    float left = bounds.center.x - bounds.size.x / 2 + skinWidth + moveAmount.x;
-    float spacing = (bounds.size.x - 2 * skinWidth) / (verticalRayCount - 1);
+    Vector2 rayStart = (directionY == -1) ? raycastOrigins.bottomLeft : raycastOrigins.topLeft;
+    rayStart += Vector2.right * moveAmount.x;
 
     for (int i = 0; i < verticalRayCount; i++) {
-      Vector2 origin = new Vector2(left + spacing * i, originY);
-      RaycastHit2D hit = Physics2D.Raycast(origin, new Vector2(0, directionY), rayLength, collisionMask);
+      Vector2 origin = rayStart + Vector2.right * (verticalRaySpacing * i);
+      RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.up * directionY, rayLength, collisionMask);
       if (hit) {
         moveAmount.y = (hit.distance - skinWidth) * directionY;
         rayLength = hit.distance;
@@ -93,7 +108,7 @@
         collisions.above = directionY == 1;
         if (directionY == -1) {
           collisions.slopeNormal = hit.normal;
-          collisions.slidingDownMaxSlope = Vector2.Angle(hit.normal, new Vector2(0, 1)) > maxSlopeAngle;
+          collisions.slidingDownMaxSlope = Vector2.Angle(hit.normal, Vector2.up) > maxSlopeAngle;
         }
       }
     }
@@ -112,7 +127,15 @@
       above = below = false;
       left = right = false;
       slidingDownMaxSlope = false;
-      slopeNormal = new Vector2(0, 1);
+      slopeNormal = Vector2.up;
     }
   }
+
+  /// <summary>
+  /// The corners of the box, skinWidth inside its collider, that the rays start from.
+  /// </summary>
+  struct RaycastOrigins {
+    public Vector2 topLeft;
+    public Vector2 bottomLeft, bottomRight;
+  }
 }
